Let callers register event, UI control and UI data callbacks without having to keep their own reference to them. Today a callback passed to one of the three registration calls goes straight to native code and nothing on the managed side holds it. A lambda or method group written inline can therefore be garbage collected while the service may still call it, which brings the process down. A successfully registered callback should stay valid until the service is successfully finalized, and be released then. Signatures, return values and the native entry points must stay as they are.

The three registration functions, AIS_RegisterEventCallback, AIS_RegisterUIControlEventCallback and AIS_RegisterUIDataEventCallback, are plain extern declarations that take a delegate and an IntPtr. The marshaller turns the delegate into a function pointer and keeps the delegate alive only for the duration of the call. That suits a callback used during the call, but a registration function by its nature hands over a pointer to be used later. Once the call returns, the garbage collector knows nothing about the native side's copy.

Take a caller that passes a lambda with IntPtr.Zero to AIS_RegisterEventCallback and gets true back. Under the present declaration, no managed reference to that delegate remains unless the caller stored one. After some later collection the function pointer is dead, and the next event ends in a runtime failure that cannot be caught. It depends on collection timing, so it can look like a random crash far from the registration. Callers may well already guard against this with fields of their own, which I would have to check, but nothing in the declarations tells them to.

I want the binding to own that duty, since it is the one place that knows a pointer is being handed over for keeps. Each registration function becomes a small managed method with the same name, parameters and return type, in front of a private extern bound to the same entry point. When the native call returns true, the delegate goes into a static list. With the lambda above, the caller still gets true, and the list now has one entry that keeps the function pointer valid. If the native call returns false, the caller gets false and nothing is held, because a refused registration should not leave anything behind.

The obvious alternative is one static field per callback kind, overwritten on each registration. That is tidier, but it assumes that the native side drops the old callback whenever a new one arrives. These declarations do not say whether it replaces or accumulates, and guessing wrong would bring back the same crash. Holding every successful registration is safe either way. The cost is that a caller who registers repeatedly without finalizing grows the list by one small entry each time, which I accept for something normally done once per session.

I also decide against skipping duplicates. Delegate equality compares target and method, so two separate instances made from the same method group count as equal while each has its own function pointer. A Contains check would treat the second as already held and let it be collected, although it is the one native code has just received.

The references need an end point as well, otherwise objects captured by callbacks would live as long as the process. AIS_Finalize is the natural one: when it returns true, the list is cleared. When it returns false the service is possibly still running, so the callbacks stay held. If the native side were to keep a registration across a successful finalize, a caller would be back to today's situation and no worse off, because a reference the caller holds itself still counts.

Registration and finalization may come from different threads, so access to the list needs a lock. I take it only around the list operations and never across a native call, since the native side might raise an event on another thread before returning, and a handler that registers something would then block. The delegate cannot vanish between the native return and the Add, because it is still an argument waiting to be passed to the holding helper. A missing library still surfaces as an exception from the same call, before anything is stored.

Existing calls compile unchanged, as names, parameter types and accessibility stay the same, and the entry point strings are untouched. A test on a device should register an inline lambda, force a full collection with pending finalizers, trigger an event and see the handler run. A second one should keep a weak reference to a callback's target and check that it survives collection after registration, and becomes collectable once AIS_Finalize has returned true. The class comment should state the new lifetime rule, so that callers know what they can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Tizen.TV.AIInterpreter
 {
@@ -19,9 +20,29 @@
         /// so the enum numbering must match the native side. The string returned by AIS_Interpret
         /// is copied into a managed string, and the marshaller then frees the native buffer, so the
         /// native side must return memory that can be freed that way.
+        /// A callback that was registered successfully is kept alive here until AIS_Finalize
+        /// succeeds, so callers need not hold a reference to it themselves.
         /// </summary>
         internal static class BridgeAPI
         {
+            /// <summary>
+            /// Every successful registration is held, also when the same kind is registered again,
+            /// because the native side may still use the earlier function pointer.
+            /// </summary>
+            private static readonly List<Delegate> heldCallbacks = new List<Delegate>();
+
+            private static bool HoldIfRegistered(Delegate callback, bool registered)
+            {
+                if (registered)
+                {
+                    lock (heldCallbacks)
+                    {
+                        heldCallbacks.Add(callback);
+                    }
+                }
+                return registered;
+            }
+
             /**
              * Brief Entry point for Function
              * @brief To initialize Service 
@@ -38,8 +59,20 @@
              * @return bool If success, return true,
              *              false otherwise
             */
+            internal static bool AIS_Finalize()
+            {
+                bool finalized = NativeFinalize();
+                if (finalized)
+                {
+                    lock (heldCallbacks)
+                    {
+                        heldCallbacks.Clear();
+                    }
+                }
+                return finalized;
+            }
             [DllImport(Libraries.Bridge, EntryPoint = "AIS_Finalize")]
-            internal static extern bool AIS_Finalize();
+            private static extern bool NativeFinalize();
             /**
              * Brief Entry point for Function
              * @brief To register event & data CB in native file 
@@ -47,8 +80,12 @@
              * @return bool If success, return true,
              *              false otherwise
             */
+            internal static bool AIS_RegisterEventCallback(AIS_OnEventCallback callback, IntPtr userData)
+            {
+                return HoldIfRegistered(callback, NativeRegisterEventCallback(callback, userData));
+            }
             [DllImport(Libraries.Bridge, EntryPoint = "AIS_RegisterEventCallback")]
-            internal static extern bool AIS_RegisterEventCallback(AIS_OnEventCallback callback, IntPtr userData);
+            private static extern bool NativeRegisterEventCallback(AIS_OnEventCallback callback, IntPtr userData);
             /**
              * Brief Entry point for Function
              * @brief To register event & data CB in native file 
@@ -56,8 +93,12 @@
              * @return bool If success, return true,
              *              false otherwise
             */
+            internal static bool AIS_RegisterUIControlEventCallback(AIS_OnUIControlEventCallback callback, IntPtr userData)
+            {
+                return HoldIfRegistered(callback, NativeRegisterUIControlEventCallback(callback, userData));
+            }
             [DllImport(Libraries.Bridge, EntryPoint = "AIS_RegisterUIControlEventCallback")]
-            internal static extern bool AIS_RegisterUIControlEventCallback(AIS_OnUIControlEventCallback callback, IntPtr userData);
+            private static extern bool NativeRegisterUIControlEventCallback(AIS_OnUIControlEventCallback callback, IntPtr userData);
             /**
              * Brief Entry point for Function
              * @brief To register event & data CB in native file 
@@ -65,8 +106,12 @@
              * @return bool If success, return true,
              *              false otherwise
             */
+            internal static bool AIS_RegisterUIDataEventCallback(AIS_OnUIDataCallback callback, IntPtr userData)
+            {
+                return HoldIfRegistered(callback, NativeRegisterUIDataEventCallback(callback, userData));
+            }
             [DllImport(Libraries.Bridge, EntryPoint = "AIS_RegisterUIDataEventCallback")]
-            internal static extern bool AIS_RegisterUIDataEventCallback(AIS_OnUIDataCallback callback, IntPtr userData);
+            private static extern bool NativeRegisterUIDataEventCallback(AIS_OnUIDataCallback callback, IntPtr userData);
             /**
              * Brief Entry point for Function
              * @brief To prepare mode type, language, country and if necessary download the interpret model
